The id and key of a day off cannot be relied on. The same record yields different text depending on the culture of the running program and on the time of day inside its date, although an employee has one day off per calendar day. Bound views also keep showing old values, because changing the employee or the date announces nothing.

The id should depend only on employee and calendar day, and read alike everywhere. Changes should reach bindings, including id and key, without a half-updated or half-read record ever appearing. The binary record must stay as it is.

A day off has no id field of its own, so the class itself names one through MyId, or through Key, which is BaseKey, an underscore and MyId. That makes the text MyId returns important, and today it is built from MitarbeiterId.ToString() and Datum.ToString() with a semicolon between them. The second call is the weak part: with no arguments it uses the general date and time format of the current culture.

Take employee 7 with a Datum of 24 December 2024, 08:30. Under US English settings the present getter gives something like "7;12/24/2024 8:30:00 AM"; under German settings it gives "7;24.12.2024 08:30:00". With the Thai culture even the year differs, because its default calendar counts another era. These are three names for one record, so two machines, or two threads with different cultures, cannot compare ids.

The time of day is the second part of that problem. If the same day off is held once with midnight and once with 08:30, the two ids differ although they mean the same day for the same employee. The rest of the program treats the day as the unit: the server logic that changes days pairs Datum.Date with the employee id. The id should follow that and leave the time out.

For the text I want a fixed pattern with the invariant culture, and yyyy-MM-dd is the obvious one: it sorts by date and cannot be misread as month before day. Employee 7 on that December day then gives "7;2024-12-24", whether the time is 00:00 or 08:30 and whatever the culture. I format the employee number with the invariant culture too. For ordinary positive ids this changes nothing, but then the whole id is covered by one rule. The semicolon stays.

I consider using Ticks instead, since the cache builds its own string key from the employee id and Datum.Ticks. That would cure the culture problem but keep the time of day in the id, and it would be unreadable. The cache does not take its key from MyId, so it is unaffected by my choice. What still has to be checked is whether any other code takes MyId apart or has saved its text somewhere; such code would already break between cultures, but it would meet a new format.

The second half of the problem is that the id goes stale on screen. The class implements INotifyPropertyChanged, and the comment on PropertyChanged says the event is raised with every property change. Yet MitarbeiterId and Datum are plain automatic properties, so assigning them raises nothing. A view bound to Datum, MyId or Key keeps its old text until something else forces a refresh.

So both properties need backing fields and a setter that announces the change. MyId and Key are computed and have no setters, so the announcement for them has to come from the values they are made of. A new employee id always changes them. A new Datum changes them only if the calendar day moves: going from 08:30 to 09:00 on the same day should announce Datum and nothing more, because with the new id text MyId and Key really are the same as before.

The simplest approach would be to raise from each setter separately, but Update shows why that is not enough. It assigns MitarbeiterId first and Datum second. Suppose a record for employee 7 on 24 December is updated from one for employee 9 on 31 December. With separate raising, a handler that reads MyId after the first assignment sees "9;2024-12-24", a day off that neither record describes, and MyId is announced twice. I want both values stored before anything is raised.

That leads to one private method, SetValues, that takes both values, works out what differs, stores both and then raises. Update calls it with the two values of the other item, and each setter calls it with its new value and the current other one. In the example above the handlers hear MitarbeiterId, Datum, MyId and Key once each, and whichever they react to, they read "9;2024-12-31". Raising goes through the existing SetPropertyChanged, so a derived class that hooks into it takes part.

Deserialize has the same shape as Update, so it gets the same treatment: read the employee id, read the date, then hand both over. The order and widths of the reads must not move, since the comment there fixes a 4-byte id followed by an 8-byte ToBinary value, 12 bytes in all. One side effect is visible to callers. If the stream ends after the first four bytes, today the object is left with the new employee id and the old date; afterwards it keeps both old values. The exception from the reader still reaches the caller.

The comparison of dates needs care. DateTime equality looks at the ticks and ignores Kind, while ToBinary keeps Kind. If SetValues returned early when nothing seems to differ, assigning the same moment with another Kind would be lost, whereas the automatic property stores it today. So the fields are always written, and only the raising depends on the comparison. A change of Kind alone raises no event, which seems right, as neither the id nor the date shown normally changes with it.

Equality stays on the full Datum. Two records for employee 7 on the same day with different times now share an id but are still unequal, and that could look like an oversight to the next reader. I leave the comparison alone on purpose: the time is part of the stored data, and treating a changed time as no change could make someone skip a needed update. A short comment next to the comparison says so. It does mean that a collection keyed on Key would hold only one of two such records, which matches one day off per employee and day.

For callers that set properties in the ordinary way nothing else changes. The WorkFreeDay entity already compares before it assigns Datum or MitarbeiterId, so it will cause one round of announcements per real change. If it also raises events of its own, a view may refresh twice, which is harmless. Updates coming from a background thread would now raise events there; WPF bindings marshal simple property changes themselves, but any hand-written handler probably deserves a look.

Tests should pin down the id first: the same record under US, German and Thai cultures gives "7;2024-12-24", and so does the same day at another time. Then the announcements: a new day raises Datum, MyId and Key; a new time on the same day raises only Datum; assigning an equal value raises nothing. For Update, a handler that records MyId at every event should never see a mixture of old and new. Finally, a 12-byte record should read back with its Kind intact, and a truncated one should leave the object as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Prime.Common;
@@ -9,8 +10,9 @@
 namespace Prime.DataObjects
 {
 	/// <summary>
-	/// Day off of one employee. There is no separate id field; the employee id and the date
-	/// together identify a record.
+	/// Day off of one employee. There is no separate id field; the employee id and the calendar
+	/// day together identify a record. A time of day in the date is kept as data, but it is not
+	/// part of the id.
 	/// </summary>
 	[Serializable]
 	public class WorkFreeDayData : ICloneable, IEquatable<WorkFreeDayData>, IUpdatable<WorkFreeDayData>, IChangeable, ISerializable, IBinarySerializable, System.ComponentModel.INotifyPropertyChanged
@@ -51,6 +53,8 @@
 
 			if (MitarbeiterId != other.MitarbeiterId)
 				return false;
+			// The time of day counts here although MyId leaves it out: it is part of the stored
+			// data, so a record with another time is not the same value.
 			if (Datum != other.Datum)
 				return false;
 			return true;
@@ -58,13 +62,13 @@
 
 
 		/// <summary>
-		/// Copies the data from the other item to this item.
+		/// Copies the data from the other item to this item. The changes are announced after
+		/// both values have been taken over.
 		/// </summary>
 		/// <param name="item"></param>
 		public virtual void Update(WorkFreeDayData item)
 		{
-			MitarbeiterId = item.MitarbeiterId;
-			Datum = item.Datum;
+			SetValues(item.MitarbeiterId, item.Datum);
 		}
 
 
@@ -72,8 +76,12 @@
 		{
 			// Must match the order in Serialize: a 4-byte employee id, then the date as an 8-byte
 			// ToBinary value, so the record is always 12 bytes.
-			MitarbeiterId = reader.ReadInt32();
-			Datum = DateTime.FromBinary(reader.ReadInt64());
+			int newMitarbeiterId = reader.ReadInt32();
+			DateTime newDatum = DateTime.FromBinary(reader.ReadInt64());
+
+			// Taken over only when the whole record has been read, so a truncated record leaves
+			// this item as it was.
+			SetValues(newMitarbeiterId, newDatum);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -113,6 +121,10 @@
 
 
 
+		/// <summary>
+		/// Returns the key of the current instance. It is built from MyId and therefore is the
+		/// same under every culture and for every time of day.
+		/// </summary>
 		public virtual string Key
 		{
 			get { return BaseKey + "_" + MyId; }
@@ -134,25 +146,84 @@
 
 
 		/// <summary>
-		/// Returns an id for the current instance.
+		/// Format of the calendar day within MyId. Always used with the invariant culture.
+		/// </summary>
+		private const string IdDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Returns an id for the current instance, made of the employee id and the calendar day.
 		/// </summary>
 		public virtual object MyId
 		{
-			// The date text uses the current culture's format and includes the time of day, so the
-			// same record gives different ids, and therefore different keys, under other cultures
-			// or with a different time part. Example: employee 7 gives "7;" followed by that date
-			// text.
-			get { return MitarbeiterId.ToString() + ";" + Datum.ToString(); }
-		}
-
-
-
-
-		public int MitarbeiterId { get; set; }
-		public DateTime Datum { get; set; }
-
-		/// <summary>
-		/// Raised with every property change as is required for WPF support.
+			// The invariant culture keeps the text independent of the user's settings, including
+			// the calendar. The time of day is left out, because an employee has a day off only
+			// once per day. Example: employee 7 on 24 December 2024 gives "7;2024-12-24".
+			get
+			{
+				return MitarbeiterId.ToString(CultureInfo.InvariantCulture) + ";"
+					+ Datum.ToString(IdDateFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+
+
+
+		private int mitarbeiterId;
+		private DateTime datum;
+
+		/// <summary>
+		/// Id of the employee who has the day off. A new value changes MyId and Key as well.
+		/// </summary>
+		public int MitarbeiterId
+		{
+			get { return mitarbeiterId; }
+			set { SetValues(value, datum); }
+		}
+
+		/// <summary>
+		/// Date of the day off. A new calendar day changes MyId and Key as well, a new time on
+		/// the same day does not.
+		/// </summary>
+		public DateTime Datum
+		{
+			get { return datum; }
+			set { SetValues(mitarbeiterId, value); }
+		}
+
+		/// <summary>
+		/// Stores both values and then raises the changed events for everything that differs.
+		/// No event is raised before both values are stored, so a handler never reads an id that
+		/// mixes an old and a new value.
+		/// </summary>
+		/// <param name="newMitarbeiterId"></param>
+		/// <param name="newDatum"></param>
+		private void SetValues(int newMitarbeiterId, DateTime newDatum)
+		{
+			bool mitarbeiterIdChanged = mitarbeiterId != newMitarbeiterId;
+			bool datumChanged = datum != newDatum;
+			bool idChanged = mitarbeiterIdChanged || datum.Date != newDatum.Date;
+
+			// Always stored, even if nothing seems to differ: comparing dates ignores their Kind,
+			// but the Kind is part of the serialized value.
+			mitarbeiterId = newMitarbeiterId;
+			datum = newDatum;
+
+			if (mitarbeiterIdChanged)
+				SetPropertyChanged("MitarbeiterId");
+			if (datumChanged)
+				SetPropertyChanged("Datum");
+
+			// MyId and Key have no setters of their own, they follow from the two values.
+			if (idChanged)
+			{
+				SetPropertyChanged("MyId");
+				SetPropertyChanged("Key");
+			}
+		}
+
+		/// <summary>
+		/// Raised with every property change as is required for WPF support. This includes MyId
+		/// and Key when the employee or the calendar day changes.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
